The post options panel on the list page is a plain visibility flag, not an overlay. While it is open, the back button leaves the page. Taps on a post, on "new post" or on an avatar go through underneath it. Tapping the same options button again cannot close it. Leaving the page with the panel open brings it back still open on return. The panel should act as a modal overlay: back closes it, taps outside only dismiss it, a second tap on the same post's options toggles it, and it never outlives a visit to the page.

Today the options panel is driven by one flag on the shared view model. `opzioniPost_Click` casts the sender to `UserControl.MyBaseControl`, casts its `Tag` to `Entities.PostItem`, stores it in `_model.PostAttuale` and sets `_model.OpzioniPostIsVisible` to true. `chiudiOpzioniPost_Click` sets the flag back to false. Nothing else on the page reads or writes that flag. So the panel's lifetime depends only on those two handlers, and the rest of the page acts as if the panel did not exist.

That is the root of all the awkward cases. The page never overrides the hardware back button. Pressing back with the panel open runs the normal back navigation and leaves the list, even though the user only meant to close what is in front of them. The view model is `App.PostViewModel`, a single instance kept by the app and handed to the page in the constructor, so the flag stays true after the page is gone. When the user comes back, the panel is still open over the list.

The tap handlers have the same blind spot. `post_Click` reads the tapped view's `ClassId`, stores it as `CurrentPostId` and runs `DettaglioPostCommand`. `newPost_click` runs `NuovoPostCommand`. `visualizzaProfilo_Click` runs `ApriDettaglioAvatarCommand` with the control's `Tag`. None of them looks at `OpzioniPostIsVisible`. If the panel does not cover the whole list, a tap meant to dismiss it opens a detail page, a new-post page or a profile. The panel stays open behind that page and comes back when the user returns.

The options button cannot be used to close the panel either. A second tap on the same post's options sets the same post and the same true flag again, so nothing visible happens. A tap on another post's options already switches the panel to that post, since it simply overwrites `PostAttuale`. That part is right and has to stay.

I want one private helper that closes the panel if it is open and reports whether it was. Returning a bool lets every gesture handler ask one question: "was this gesture spent on dismissing the panel?" The back button, the three navigation taps and the explicit close button all need exactly that, so the check lives in one place instead of five copies of the same condition. `chiudiOpzioniPost_Click` calls the helper and ignores the result. For that handler nothing changes in effect: the flag ends up false either way.

For the back button I override `OnBackButtonPressed`. When the helper reports that it closed the panel, I return true so the page stays. Otherwise I return `base.OnBackButtonPressed()`. The base class is probably `PageBase` with its own back handling, and deferring to it keeps whatever it does today when no panel is open. I considered putting the check in `ListOfPostPage_Appearing` next to `Global.ControllaNavigationBack(this)`, but that runs on appearance, not on the back press. It cannot stop a navigation that is already happening.

For the stale panel after leaving, I subscribe to `Disappearing` in the constructor, next to the existing `Appearing` subscription, and close the panel there. Closing on the way out is better than closing on `Appearing`. The panel is not left set on the shared model while other pages run, and any code that looks at `OpzioniPostIsVisible` in the meantime sees the truth. I do not clear `PostAttuale` on the way out. `SegnalaImmagineCommand` and other commands reached from the panel probably read the current post, and a report flow that navigates away must still know which post it was about. Clearing it could break that.

In `post_Click`, `newPost_click` and `visualizzaProfilo_Click` the helper runs first, and the handler returns at once if it closed the panel. That makes a tap outside the panel a pure dismiss, like tapping the dimmed area behind a dialog. In `post_Click` the check comes before the cast of `sender` to `View`. The only effect is that, with the panel open, a sender that is not a View no longer throws, because the handler returns before the cast. Every tap that worked before works the same when the panel is closed, which is the normal state.

`opzioniPost_Click` gets the toggle. I keep the cast of `Tag` to `Entities.PostItem` exactly as it is, and keep its comment, so a wrong `Tag` still throws as before. I only store the result in a local first. If the panel is open and `ReferenceEquals(_model.PostAttuale, post)` holds, the flag goes to false and the handler returns. Otherwise the post is stored and the flag set to true, as today. I compare references, not ids, because the handler already works on the `PostItem` instance carried in the control's `Tag`. The same row passes the same instance back, and I do not have to guess which property holds the id.

Two examples. Suppose the panel is open for post A and the user taps post B's row, whose `ClassId` is "42". Today `CurrentPostId` becomes "42", `DettaglioPostCommand` runs with "42", and the panel stays open. With the new lines `OpzioniPostIsVisible` becomes false, `CurrentPostId` is not touched and no command runs. A second tap on the row then opens post 42 as before. Now suppose the panel is open for post A and the user taps A's options button again. Today `PostAttuale` is set to A once more and the flag stays true. With the new lines the flag becomes false and `PostAttuale` still holds A.

One edge case is a control whose `Tag` is null. The cast yields null, and today that opens the panel with a null post. With the toggle, a second tap on such a control while the panel is open finds `ReferenceEquals(null, null)` true and closes the panel. A null post is already a broken state, and closing is the harmless result, so I accept it. Another edge case is a back press while the page is disappearing for another reason. The `Disappearing` handler has already closed the panel, so the helper returns false and the base back handling runs as usual.

The file's header comment describes the tap handlers and the banner. It does not mention the panel, so I add a sentence saying it behaves as an overlay. The existing comments on the `Uri` constructor, the banner conditions and the `Tag` cast stay true and stay as they are. `ListOfPostPage_Appearing` is untouched. The order of `Global.ControllaNavigationBack`, setting `Global.PaginaAttuale` and `AggiornaFunzioneAttuale` is unchanged. The public surface the app relies on, the parameterless constructor and the `View` reference the view model keeps, does not change.

A test should check these cases. With the flag true, `OnBackButtonPressed` returns true and leaves the flag false. With the flag false it defers to the base. Firing `Disappearing` clears the flag and leaves `PostAttuale` as it was. With the panel open, `post_Click` neither changes `CurrentPostId` nor runs `DettaglioPostCommand`. Tapping the same post's options twice opens the panel and then closes it, while tapping options for two different posts leaves it open on the second.

@@ -4,7 +4,9 @@
  * application resources under fixed keys. Tap handlers turn gestures into model commands or state
  * changes, reading a post id from the tapped view's ClassId or a post or profile from a control's
  * Tag. On each appearance the page updates global navigation state, and a banner ad is added when
- * the app's flags allow it.
+ * the app's flags allow it. The post options panel behaves as an overlay: the back button, a tap
+ * outside it or a second tap on the same post's options close it, and it never stays open once the
+ * page has been left.
  */
 using ElneRen.Common;
 using ElneRen.ViewModel;
@@ -48,6 +50,8 @@
             this.BindingContext = _model;
 
             this.Appearing += ListOfPostPage_Appearing;
+
+            this.Disappearing += ListOfPostPage_Disappearing;
 
             // All three conditions are required: not hidden for today, banners enabled, and not
             // the ad-free version.
@@ -79,9 +83,52 @@
             App.MainModel.AggiornaFunzioneAttuale();
         }
 
+        private void ListOfPostPage_Disappearing(object sender, EventArgs e)
+        {
+            // The model is shared by the whole app: leaving the page with the options panel open
+            // must not bring the panel back, still open, when the user returns to the list.
+            // PostAttuale is kept, since a command started from the panel may still need it.
+            ChiudiOpzioniPost();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the options panel is open, the back button only closes the panel and the
+            // page stays where it is, as for any other overlay.
+            if (ChiudiOpzioniPost())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the options panel if it is open.
+        /// Returns true when the panel was open, so the caller knows the gesture has been spent
+        /// on closing it.
+        /// </summary>
+        private bool ChiudiOpzioniPost()
+        {
+            if (!_model.OpzioniPostIsVisible)
+            {
+                return false;
+            }
+
+            _model.OpzioniPostIsVisible = false;
+            return true;
+        }
+
         void post_Click(object sender, System.EventArgs e)
         {
             // The cast throws if the sender is not a View.
+            // A tap outside the open options panel only closes the panel; it does not open the
+            // post underneath it.
+            if (ChiudiOpzioniPost())
+            {
+                return;
+            }
+
             var sl = (View)sender;
 
 
@@ -97,12 +144,22 @@
 
         void newPost_click(object sender, System.EventArgs e)
         {
+            if (ChiudiOpzioniPost())
+            {
+                return;
+            }
+
             _model.NuovoPostCommand.Execute("");
         }
 
 
         void visualizzaProfilo_Click(object sender, System.EventArgs e)
         {
+            if (ChiudiOpzioniPost())
+            {
+                return;
+            }
+
             UserControl.MyBaseControl mbc = (UserControl.MyBaseControl)sender;
             _model.ApriDettaglioAvatarCommand.Execute(mbc.Tag);
         }
@@ -118,7 +175,17 @@
         {
             UserControl.MyBaseControl mbc = (UserControl.MyBaseControl)sender;
             // The cast throws unless Tag holds a PostItem.
-            _model.PostAttuale = (Entities.PostItem)mbc.Tag;
+            var post = (Entities.PostItem)mbc.Tag;
+
+            // A second tap on the options of the post already shown closes the panel, like a
+            // toggle; a tap on another post's options switches the panel to that post.
+            if (_model.OpzioniPostIsVisible && ReferenceEquals(_model.PostAttuale, post))
+            {
+                _model.OpzioniPostIsVisible = false;
+                return;
+            }
+
+            _model.PostAttuale = post;
             _model.OpzioniPostIsVisible = true;
         }
 
@@ -127,7 +194,7 @@
         void chiudiOpzioniPost_Click(object sender, System.EventArgs e)
         {
 
-            _model.OpzioniPostIsVisible = false;
+            ChiudiOpzioniPost();
 
         }
 
